The process control example always prints all fourteen job lines for the chosen mode. Comparing one job across the four modes, such as deselect or drag and drop, means scrolling through every other line of each run. Any second argument, even a job number, is rejected with the usage message. It should be possible to name one job by number after the mode so that only that job's line is printed. Running with just the mode must still print everything exactly as today. A job number outside the printed jobs should give the usage message and exit code 1, as an unknown mode does.

Today Main passes `args[0]` to `CreateProcessor` only when `args.Length == 1`. Any other count passes null, so the run ends with the usage line and returns 1. Each job is printed by one `Print` call whose first argument starts with the job number and a space, from "1 plug in" to "14 data source". `Print` writes every line it is given. There is no way to narrow the output, so a run with `edit 3` currently prints the usage text and returns 1.

I want an optional second argument that names a job number. A static field holds it, with 0 meaning every job. `Main` accepts one or two arguments. The mode is still `args[0]`, so `CreateProcessor` and its exact, case-sensitive matching stay as they are. If there is a second argument, it must parse as a number from 1 to a constant `LastJob` of 14. If it does not, the run takes the same usage path and returns 1. The usage text gains `[job]` and a second line that gives the valid range.

The filter belongs in `Print`, not around each `Print` call or in `Each`. The comment on the drag arguments says `variable` is passed by ref, so later drop questions see whatever an earlier call left in it. Because C# evaluates `Print`'s arguments before the call, every question is still asked in the same order even when the line is dropped. Asking `edit 10` therefore shows the same answers as the job 10 line of a full `edit` run. If each `Print` sat under its own condition, the skipped jobs' questions would not run. That is harmless today, but it is fragile, and it would also scatter fourteen conditions through `Main`.

`Print` reads the job number from its label as the text before the first space and compares it with `m_Job.ToString()`. Every label has that shape, so `IndexOf(' ')` always finds a space. Comparing strings avoids parsing the label on each call. A positive int has one plain string form, so "3" matches "3 deselect". A leading-zero argument such as "03" still works, because it is parsed to 3 before the comparison.

Parsing goes into a small `TryParseJob` helper. It uses `int.TryParse` and checks the bounds 1 and `LastJob`. On any failure it sets the out value back to 0, so the field never keeps a half-valid value. In `Main` the condition is `processor == null || (args.Length == 2 && !TryParseJob(...))`. Short-circuiting means an unknown mode never reaches the parse, and a one-argument run never touches `m_Job`, which stays at its default 0.

Comments that the change makes false have to be mended. The file header says the example prints one line per job and picks the processor from the single command-line mode. The comment above `CreateProcessor`'s call says anything other than exactly one argument passes null. The doc comment on `Main` only mentions the mode. The comment before `return 0` says 0 marks a known mode, but it now also needs a valid job number when one is given. I update each of these without changing the mode names or any existing label.

Some examples. With `locked`, the old and new code both print all fourteen lines and return 0. With `edit 3`, the old code prints the usage line and returns 1. The new code prints only the "3 deselect: ..." line and returns 0. With `edit 15`, `edit x` or `edit 0`, the new code prints the two usage lines and returns 1. With three arguments, `CreateProcessor` still gets null and returns null, so the result is the usage path again.

A test should pin down a few cases. A mode-only run must produce the same fourteen lines as before. A job run must produce exactly one line whose text equals the matching line of the full run, and job 10 is the one that shows the ref drag state is preserved. The bounds 0, 1, 14 and 15 need checking. An unknown mode with a valid job must still exit with 1.

@@ -1,8 +1,10 @@
 /*
- * Picks a user input processor from the single command-line mode, adds it and an
+ * Picks a user input processor from the command-line mode, optionally followed by the number of
+ * the one job to print, adds it and an
  * InstrumentationProcessControl to a new InstrumentManager, and builds six instruments with the
  * group selected. It then shows a form holding the manager's container window and prints one line
- * per job with the process control's y/n answers. ClientComponentCollection.Add hands every added
+ * per job, or only the named job's line, with the process control's y/n answers. Every job's
+ * questions are asked either way. ClientComponentCollection.Add hands every added
  * component the manager, so both components are joined before any question is asked. The static
  * instrument array must be filled before Each is called, and Each reports answers in that array's
  * order.
@@ -28,18 +30,30 @@
     static InstrumentCore[] m_Instruments;
 
     /// <summary>
-    /// Prints a line a job with the answers for the mode named on the command line.
+    /// The job named by the optional second argument; 0 prints every job.
+    /// </summary>
+    static int m_Job;
+
+    /// <summary>
+    /// The number of the last job Main prints; jobs are numbered from 1.
+    /// </summary>
+    const int LastJob = 14;
+
+    /// <summary>
+    /// Prints a line a job with the answers for the mode named on the command line, or only the
+    /// line of the job whose number follows the mode.
     /// </summary>
     /// <param name="args"></param>
     /// <returns></returns>
     public static int Main(string[] args)
     {
-      // Anything other than exactly one argument passes null, which CreateProcessor maps to null,
-      // as it does an unknown mode.
-      IClientComponent processor = CreateProcessor(args.Length == 1 ? args[0] : null);
-      if (processor == null)
-      {
-        Console.WriteLine("usage: ProcessControlExample edit|mixed|animation|locked");
+      // Anything other than one or two arguments passes null, which CreateProcessor maps to null,
+      // as it does an unknown mode. A second argument must name a job, or the usage is printed.
+      IClientComponent processor = CreateProcessor(args.Length == 1 || args.Length == 2 ? args[0] : null);
+      if (processor == null || (args.Length == 2 && !TryParseJob(args[1], out m_Job)))
+      {
+        Console.WriteLine("usage: ProcessControlExample edit|mixed|animation|locked [job]");
+        Console.WriteLine("  job: a number from 1 to " + LastJob + " to print only that job's line");
         return 1;
       }
       InstrumentManager manager = new InstrumentManager();
@@ -121,9 +135,22 @@
           "IsVariablePasteAllowed " + Each(policy.IsVariablePasteAllowed), "IsVariableTypeSupported " + Answer(policy.IsVariableTypeSupported(null)));
         Print("14 data source", "IsSwitchDataSourceAllowed " + Answer(policy.IsSwitchDataSourceAllowed()));
       }
-      // Reached only after the using block has disposed the form; 0 marks a known mode, 1 the
-      // usage case.
+      // Reached only after the using block has disposed the form; 0 marks a known mode and job, 1
+      // the usage case.
       return 0;
+    }
+
+    /// <summary>
+    /// Reads the job argument; only the numbers 1 to LastJob name a job.
+    /// </summary>
+    static bool TryParseJob(string text, out int job)
+    {
+      if (!int.TryParse(text, out job) || job < 1 || job > LastJob)
+      {
+        job = 0;
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -169,6 +196,10 @@
 
     static void Print(string job, params string[] answers)
     {
+      // With a job named, every other job's line is left out. Its answers were still computed, so
+      // a later job sees the same drag state as in a full run.
+      if (m_Job != 0 && job.Substring(0, job.IndexOf(' ')) != m_Job.ToString())
+        return;
       // Produces, for example, "4 select on creation: SelectInstrumentOnCreation y".
       Console.WriteLine(job + ": " + string.Join(", ", answers));
     }
